The kitchen order updater has two separate code paths that do the same thing: write a value to the kitchen order only when it is non-blank, so a blank never clears a stored value. The payment time has a whole method with its own try/catch for this. The keys copied from the order's external data use another method, and it is called seven times in a row. Adding a copied key or changing the "skip blanks" rule means touching several places. The blank-skipping rule should live in one place and the copied keys in one list. Behaviour must not change.

Today `ProcessOrderData` writes values to the kitchen order in two ways that only differ in where the value comes from. `TryAddPaymentTimeToKitchenOrder` formats `Order.CloseTime` with "O" and falls back to `string.Empty`. It checks `string.IsNullOrWhiteSpace` and only then calls `UpdateKitchenExternalDataIfNeed`. `TryToMoveExternalData` looks the key up in `ctx.AllExternalData`, applies the same non-blank check and calls the same method. Each of them wraps this in its own try/catch that logs `ex.ToString()`. The seven key copies are also spelled out one call per line inside the `ctx.AllExternalData.Any()` block.

That is the weakness. The rule "a blank value never replaces what is stored" is written twice, once with an `&&` in an `if` and once after a `?? string.Empty` fallback. The key list exists only as repeated call sites. If someone adds a key, or decides that blanks should be handled differently, they have to find both paths. Nothing ties them together.

I want a single small helper, `UpdateKitchenExternalDataIfNotBlank(ctx, key, data)`. It returns when `data` is null or whitespace and otherwise delegates to `UpdateKitchenExternalDataIfNeed`. The payment time call in `ProcessOrderData` then becomes one line that passes `ctx.Order.CloseTime?.ToString("O")` straight in. A null close time produces null, and `IsNullOrWhiteSpace(null)` is true, so the `?? string.Empty` fallback is no longer needed. `TryAddPaymentTimeToKitchenOrder` disappears entirely. Its comment about keeping an earlier payment time moves to the call site, where it stays true.

`TryToMoveExternalData` keeps its name and its try/catch. Its body becomes a `TryGetValue` followed by a call to the new helper. When the key is missing, `data` is left at its default of null, which the helper skips, just as the old `&&` short-circuit did. I keep the try/catch here on purpose. If the lookup throws, the old code logged the error and carried on with the next key. I do not want one odd key to abort the remaining copies and the revision write.

The new helper itself needs no try/catch. `string.IsNullOrWhiteSpace` cannot throw, and `UpdateKitchenExternalDataIfNeed` already catches and logs everything inside it, including a duplicate-key `Add`. So wrapping the helper would only add a third layer of the same catch.

For the seven repeated calls I considered a `params` overload of `TryToMoveExternalData`. A static readonly array reads better, because the list of copied keys is data about this updater rather than an argument. It sits next to the other fields, and the `AllExternalData.Any()` block turns into a `foreach` over it. The array keeps exactly the original order: `SaveTimeKey`, `IsSkipCarKey`, `CashNumberKey`, `TotalTimeStampKey`, `IsPaymentTerminalKey`, `OpenForPaymentTimeKey`, `CallButtonClickTimeStampKey`. That matters a little, because the queued dictionary is serialized into the log in insertion order. The `ExternalDataKeys` members are reached through the type name everywhere in this class, so they are probably constants or static fields. Using them in a static initializer is therefore fine.

The order of the steps in `ProcessOrderData` does not move. Payment time is still queued after the printed item counts and before the order status, and the copied keys still come after the status. The revision key is still added only when something else was queued. The public surface is untouched, because everything involved is private. `KitchenOrderUpdater` only constructs this class with the same arguments as before, so it is not affected.

Take an example with stored payment time absent and `CloseTime` set to 2024-03-01 12:30:00. Under the present lines, `closeTime` becomes "2024-03-01T12:30:00.0000000". That differs from the stored null, so `PaymentTimeKey` is queued. Under the new lines the same string is passed to the helper, is not blank, and is queued through the same `UpdateKitchenExternalDataIfNeed`. With `CloseTime` null, the old code gets an empty string and skips the write. The new code gets null and also skips it, so a payment time written earlier stays.

A second example is an order whose external data holds `CashNumberKey` as "  " and no `SaveTimeKey` at all. Today the whitespace value fails `IsNullOrWhiteSpace` and the missing key fails `TryGetValue`, so neither is written. After the change, the missing key yields null and the whitespace value yields "  ", and the helper rejects both. A non-blank key such as `IsSkipCarKey` with, say, "true" would be compared against the stored value and queued if it differs.

A test should pin down four cases. A closed order writes the payment time once, and again only when the close time changes. An open order never clears an existing payment time. Blank or missing copied keys never produce queued entries. Each of the seven copied keys is still carried over when it is non-blank and differs from the stored value.

@@ -27,6 +27,18 @@
         private readonly UpdateContextFactory _updateContextFactory;
         private readonly ConcurrentDictionary<Guid, Guid> _ordersToKitchenMap;
 
+        // Keys copied from the order's external data to the kitchen order, in this order.
+        private static readonly string[] MovedExternalDataKeys =
+        {
+            ExternalDataKeys.SaveTimeKey,
+            ExternalDataKeys.IsSkipCarKey,
+            ExternalDataKeys.CashNumberKey,
+            ExternalDataKeys.TotalTimeStampKey,
+            ExternalDataKeys.IsPaymentTerminalKey,
+            ExternalDataKeys.OpenForPaymentTimeKey,
+            ExternalDataKeys.CallButtonClickTimeStampKey,
+        };
+
         public KitchenOrderDataExternalDataUpdater(
             IOperationService operationService,
             ILog logger,
@@ -177,20 +189,18 @@
             UpdateKitchenExternalDataIfNeed(ctx, ExternalDataKeys.OrderOpenTimeStampKey, order.OpenTime.ToString("O"));
             TryAddPrintedItemsCount(ctx);
            
-            TryAddPaymentTimeToKitchenOrder(ctx, ExternalDataKeys.PaymentTimeKey);
+            // With no close time, nothing is written and any earlier payment time is kept.
+            UpdateKitchenExternalDataIfNotBlank(ctx, ExternalDataKeys.PaymentTimeKey, ctx.Order.CloseTime?.ToString("O"));
 
             TryAddOrderStatusToKitchenOrder(ctx);
             if (ctx.AllExternalData.Any())
             {
                 // Copies the listed keys from the order's external data when they are non-blank. A
                 // blank source never clears a value already on the kitchen order.
-                TryToMoveExternalData(ctx, ExternalDataKeys.SaveTimeKey);
-                TryToMoveExternalData(ctx, ExternalDataKeys.IsSkipCarKey);
-                TryToMoveExternalData(ctx, ExternalDataKeys.CashNumberKey);
-                TryToMoveExternalData(ctx, ExternalDataKeys.TotalTimeStampKey);
-                TryToMoveExternalData(ctx, ExternalDataKeys.IsPaymentTerminalKey);
-                TryToMoveExternalData(ctx, ExternalDataKeys.OpenForPaymentTimeKey);
-                TryToMoveExternalData(ctx, ExternalDataKeys.CallButtonClickTimeStampKey);
+                foreach (var externalDataKey in MovedExternalDataKeys)
+                {
+                    TryToMoveExternalData(ctx, externalDataKey);
+                }
             }
 
             if (ctx.KitchenOrderCookingItemExternalDataDictionary.Any() || ctx.KitchenOrderExternalDataDictionary.Any())
@@ -289,32 +299,13 @@
             }
         }
 
-        private void TryAddPaymentTimeToKitchenOrder(UpdateContext context, string externalDataKey)
-        {
-            try
-            {
-                // With no close time, nothing is written and any earlier payment time is kept.
-                string closeTime = context.Order.CloseTime?.ToString("O") ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(closeTime))
-                {
-                    UpdateKitchenExternalDataIfNeed(context, externalDataKey, closeTime);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.ToString());
-            }
-        }
-
         private void TryToMoveExternalData(UpdateContext ctx, string externalDataKey)
         {
             try
             {
-                if (ctx.AllExternalData.TryGetValue(externalDataKey, out var data) &&
-                    !string.IsNullOrWhiteSpace(data))
-                {
-                    UpdateKitchenExternalDataIfNeed(ctx, externalDataKey, data);
-                }
+                // A missing key leaves data null, which counts as blank.
+                ctx.AllExternalData.TryGetValue(externalDataKey, out var data);
+                UpdateKitchenExternalDataIfNotBlank(ctx, externalDataKey, data);
             }
             catch (Exception ex)
             {
@@ -402,6 +393,15 @@
             }
         }
 
+        private void UpdateKitchenExternalDataIfNotBlank(UpdateContext ctx, string externalDataKey, string data)
+        {
+            // A null or whitespace value is skipped, so it never clears what is already stored.
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+                UpdateKitchenExternalDataIfNeed(ctx, externalDataKey, data);
+            }
+        }
+
         private void UpdateKitchenExternalDataIfNeed(UpdateContext ctx, string externalDataKey, string data)
         {
             try
